A binary load of the bone and effect names that fails partway, or whose stored size does not match, reports failure but can leave the object holding names from the rejected data. Single-field loads pass the live field to the read in the same way. A rejected load should keep the names the object already had, and should not go on to read inherited data once the names overrun the recorded size. Saving has gaps too: an object too large for the header's size field, or a failed header rewrite, must be reported as a failed save. The stored layout must not change.

The binary Serialize handles both directions with one run of steps. It passes a header word, the class hash, the two names and the base class's data, then uses the distance travelled in the stream to patch the header on save or to verify the recorded size on load. The order is sound, but the members are touched long before the last check has spoken.

The cause on the load side is that _mBoneName and _mEffectName go by reference straight into the read calls. The size comparison comes only after both names and the base data have been consumed. When it fails, the method moves the stream to the recorded end and returns false, but by then the fields already hold whatever was read. A failure between the two names is worse, because it can leave a new bone name paired with an old effect name.

Take an object holding "Root" and "Smoke", and a stored record with "Hand" and "Fire" whose header says 40 bytes while reading it consumes 36. The present lines return false, yet the object now says "Hand" and "Fire". With the new lines the same input still returns false and still leaves the stream at start plus 40, but the object keeps "Root" and "Smoke".

The way to get there is to read into locals and assign the fields only after the version, hash, field and size checks have all passed. The locals start out as copies of the current names, so the same variables also serve as the source on save, and one sequence can still describe both directions. That keeps the field order in a single place, which matters for a layout that must not drift.

I considered the opposite approach: let the reads go into the fields and restore saved copies on failure. It works, but every failing exit then has to remember the restore, and the object is briefly wrong in between. Assigning at a single point on the success path is simpler to check. I also thought about splitting the method into wholly separate save and load routines, but then the version, hash and field order would be written twice.

The base class's data is a limit I have to state honestly. base.Serialize reads directly into the inherited state, and nothing in this method can take that back. What I can do is avoid starting that read when the record is already known to be bad. If the names alone have travelled further than the recorded size, the final size check is bound to fail, so I stop there instead of letting the base class consume bytes that belong to the next object.

That extra check has to be strict. If the names end exactly at the recorded size, the base read still goes ahead, and the final comparison decides, as it does now. Only a distance greater than the size stops it. With a recorded size of 20 and names that end at 28, the present lines go on to the base read, while the new lines skip it, seek to start plus 20 and return false.

On save there is a separate weakness in the header word. The size is combined with the version by a plain OR, although only the low 24 bits are meant for it. An object of 16777256 bytes, which is 0x1000028, puts a one into the version byte and leaves 0x28 as the size. A reader then sees version 1 and size 40, rejects the object and resumes 40 bytes in, in the middle of its data. The save itself reports success.

Names that long are unlikely, but a silent success is the wrong answer whatever the odds, and the inherited data counts towards the size too. The largest size that fits is 0xFFFFFF, so that value is still accepted and anything above it makes the save return false. I don't want to widen the field or invent an escape value, since either would change the format that existing data uses.

For an oversized object the placeholder header stays, with size zero, and the stream remains at the end of what was written. That record is not usable, and reading it back fails with the stream returned to its start. I accept this because the caller has been told that the save failed, and no truthful size can be written in 24 bits.

The header rewrite also drops its own result today: the second Serialize call for the packed word is made and its return value ignored. If it fails, the object keeps a size of zero while the method reports success. The new lines combine that result with the earlier one. The rewrite is called first in the expression, so it still happens after a failed field write, just as the present code patches the header regardless of bSuccess.

SerializeMember has the smaller form of the same problem, since it hands the field itself to the read call. Whether a failed string read changes its argument is up to the serializer's overload and still has to be checked, but the object shouldn't depend on that. Going through a local gives a failed single-field load the same guarantee. The names it recognises and the order of its arguments stay as they are.

The version shift stands as a bare literal in three places and the size mask in one, and the new limit would add another. I give them names and pack the word in one small helper, so the limit and the mask can't diverge. The patched header keeps using the instance ClassVersion, because changing that source is a different question. The editor block builds its attached effects from XML, and that path is not part of this work.

Tests should pin down a plain round trip with identical bytes, then loads with a wrong version, a wrong hash, a recorded size too small and one too large, each checking for a false result, unchanged names and a stream at the recorded end. A stream that fails after the bone name should leave both names alone. On the save side, a size of 0xFFFFFF should succeed and one byte more should fail, and a stream that refuses the header rewrite should make the save report failure.

@@ -2,8 +2,10 @@
  * Holds a bone name and a particle effect name that an editor offers as drop-down choices, and
  * saves or loads them in a versioned binary form and in XML. The binary Serialize writes a header
  * word that packs the class version with the object's byte size. It then writes the class hash,
- * the two strings and the base class's data, and goes back to patch in the real size. On load it
- * rejects a wrong version, hash or size. SerializeToXml and SerializeMemberFromXml mirror each
+ * the two strings and the base class's data, and goes back to patch in the real size. A save whose
+ * size does not fit the header, or whose header cannot be patched, reports failure. On load it
+ * rejects a wrong version, hash or size, and a rejected load keeps the names the object already
+ * had. SerializeToXml and SerializeMemberFromXml mirror each
  * other element by element, with the base class's data nested in a "base" element.
  */
 using System.ComponentModel;
@@ -20,6 +22,13 @@
         /// </summary>
         private string _mBoneName = "";
         private string _mEffectName = "";
+
+        /// <summary>
+        /// Layout of the binary header word: the class version sits above HeaderVersionShift and
+        /// the object's byte size in the bits below it, which hold MaxObjectSize at most.
+        /// </summary>
+        private const int HeaderVersionShift = 24;
+        private const uint MaxObjectSize = 0xFFFFFF;
 
         /// <summary>
         /// The instance and static hash and version must agree, because Serialize writes the static
@@ -66,6 +75,64 @@
             set { _mEffectName = value; }
         }
 
+        /// <summary>
+        /// Packs version and size into the header word. The size must not exceed MaxObjectSize, or
+        /// it would spill into the version bits.
+        /// </summary>
+        private static uint PackHeader(uint version, uint size)
+        {
+            return (version << HeaderVersionShift) | size;
+        }
+
+        /// <summary>
+        /// Reads or writes both names in their stored order. The caller passes locals and decides
+        /// whether values that were read may reach the members.
+        /// </summary>
+        private bool SerializeNames(HPSerializationContext context, HPStream stream, bool save, ref string boneName, ref string effectName)
+        {
+            bool bSuccess = Serialize(context, stream, save, ref boneName);
+            if (bSuccess)
+            {
+                bSuccess = Serialize(context, stream, save, ref effectName);
+            }
+            return (bSuccess);
+        }
+
+        /// <summary>
+        /// Reads or writes one name on its own. A failed read leaves the given name unchanged.
+        /// </summary>
+        private bool SerializeSingleName(HPSerializationContext context, HPStream stream, bool save, ref string name)
+        {
+            string value = name;
+            bool bSuccess = Serialize(context, stream, save, ref value);
+            if (bSuccess && !save)
+            {
+                name = value;
+            }
+            return (bSuccess);
+        }
+
+        /// <summary>
+        /// Overwrites the placeholder header of a saved object with the class version and the real
+        /// size, and leaves the stream where the next object begins.
+        /// </summary>
+        private bool PatchHeader(HPSerializationContext context, HPStream stream, long startOffset, long sizeOfObject)
+        {
+            if (sizeOfObject > MaxObjectSize)
+            {
+                // No valid header exists for this size. The placeholder stays, and the stream is
+                // already at the end of the object.
+                return false;
+            }
+
+            // Uses the virtual ClassVersion, not the static one.
+            uint header = PackHeader(this.ClassVersion, (uint)sizeOfObject);
+            stream.SeekAbsolute(startOffset);
+            bool bSuccess = Serialize(context, stream, true, ref header);
+            stream.SeekAbsolute(startOffset + sizeOfObject);
+            return (bSuccess);
+        }
+
         protected override bool Serialize(HPSerializationContext context, HPStream stream, bool save)
         {
             // Each step runs only while bSuccess is still true, so a failed read or write skips
@@ -74,13 +141,18 @@
 
             // save the starting offset of this object
             long startOffset = stream.GetOffset();
+
+            // The names travel through locals, so a load can still be rejected at the very end
+            // without having touched the members.
+            string boneName = _mBoneName;
+            string effectName = _mEffectName;
 
             // read or write the class version (packed with the size) and the class hash
             int classHash = StaticClassHashCode;
             // The version sits in the top 8 bits and the size in the low 24, so version 0 for an
             // object occupying 40 bytes packs to 0x00000028. On save the size here is zero and is
             // patched in at the end once it is known.
-            uint uiBitpackedClassVersionAndSize = StaticClassVersion << 24;
+            uint uiBitpackedClassVersionAndSize = PackHeader(StaticClassVersion, 0);
 
             if (bSuccess)
             {
@@ -89,8 +161,8 @@
 
             // On save these only echo the placeholder. They matter on load, where for example
             // 0x00000028 splits into version 0 and size 40.
-            uint readClassVersion = uiBitpackedClassVersionAndSize >> 24;
-            uint readClassSize = (uint)(uiBitpackedClassVersionAndSize & 0xFFFFFF);
+            uint readClassVersion = uiBitpackedClassVersionAndSize >> HeaderVersionShift;
+            uint readClassSize = uiBitpackedClassVersionAndSize & MaxObjectSize;
 
             if (bSuccess)
             {
@@ -107,11 +179,13 @@
 
             if (bSuccess)
             {
-                bSuccess = Serialize(context, stream, save, ref _mBoneName);
-            }
-            if (bSuccess)
-            {
-                bSuccess = Serialize(context, stream, save, ref _mEffectName);
+                bSuccess = SerializeNames(context, stream, save, ref boneName, ref effectName);
+            }
+            if (bSuccess && !save && (stream.GetOffset() - startOffset) > readClassSize)
+            {
+                // The names alone ran past the recorded end, so the size check below must fail.
+                // Stop here, because base class data cannot be restored once it has been read.
+                bSuccess = false;
             }
             if (bSuccess)
             {
@@ -127,23 +201,25 @@
             // on save, go back and write the class version and the actual size into the header
             if (save)
             {
-                // Uses the virtual ClassVersion; the low 24 bits can hold a size of up to 0xFFFFFF
-                // bytes.
-                uiBitpackedClassVersionAndSize = (this.ClassVersion << 24) | (uint)sizeOfObject;
-                // Seeking back overwrites the placeholder header in place, and seeking to
-                // endOffset afterwards leaves the stream where the next object begins.
-                stream.SeekAbsolute(startOffset);
-                Serialize(context, stream, save, ref uiBitpackedClassVersionAndSize);
-                stream.SeekAbsolute(endOffset);
+                // PatchHeader comes first so that the header is patched even after a failed write;
+                // the save succeeds only if both did.
+                return PatchHeader(context, stream, startOffset, sizeOfObject) && bSuccess;
             }
 
             // on load, verify size - if the size of the object is wrong, force stream to expected end
-            if (!save && ((long)readClassSize != sizeOfObject))
+            if ((long)readClassSize != sizeOfObject)
             {
                 // Jumping to the recorded end keeps the data that follows aligned, even when this
                 // object was read only in part or not at all.
                 stream.SeekAbsolute(startOffset + readClassSize);
-                bSuccess = false;
+                return false;
+            }
+
+            if (bSuccess)
+            {
+                // Every check has passed, so both names are taken over together.
+                _mBoneName = boneName;
+                _mEffectName = effectName;
             }
             return (bSuccess);
         }
@@ -154,11 +230,11 @@
             // matched here pass to the base class.
             if (memberName == "mBoneName")
             {
-                return Serialize(context, stream, save, ref _mBoneName);
+                return SerializeSingleName(context, stream, save, ref _mBoneName);
             }
             if (memberName == "mEffectName")
             {
-                return Serialize(context, stream, save, ref _mEffectName);
+                return SerializeSingleName(context, stream, save, ref _mEffectName);
             }
             return base.SerializeMember(context, memberName, stream, save);
         }
